The SQL Server and Oracle connection lists in the general settings can be swapped for new lists without anything being told about it. A view bound to either one keeps showing the old connections until it is rebuilt. Replacing a whole list should announce the change under that property's name, so bound views pick up the new connections. Saved settings and code that adds to the lists must keep working.

SqlServers and OracleServers are plain auto-properties. Assigning a new list stores the reference and does nothing else, so a listener on the settings object never learns that the collection behind the property is a different one. The header comment singles these two out as the members that raise no notice, and the comment above SqlServers spells out the result: bindings are not refreshed by this class. For a settings object meant to be bound to, that is a hole, because a view can go on presenting connections that the model no longer holds.

Suppose a view is bound to SqlServers while it holds one connection, and someone assigns a list of three. Today the getter returns the new list, but no notice goes out, so the bound control keeps its reference to the old list and its single entry. With a backing field and a notice in the setter, the same assignment stores the three-item list and then raises "SqlServers"; the binding reads the property again and gets all three. Assigning an empty list to OracleServers goes the same way: silent today, announced as "OracleServers" afterwards.

In-place additions are a separate matter. A List raises nothing when an item is added, so OracleServers.Add still produces no notice from this class. Moving to an observable collection would cover that case, but it would change the public type of both properties, and code that assigns or passes a List would stop compiling. The settings loader already calls Add on OracleServers and checks SqlServers for null and for a zero Count, so I keep the List types and limit the fix to replacement. The comments have to state that boundary plainly, since the present wording says neither adding nor replacing raises anything, and half of that becomes false.

I store the value first and raise the notice second, so a handler that reads the property sees the new list. I don't compare references before raising: a plain unconditional setter is simpler, and an extra notice for the same list does no harm. I also leave null alone. The loader's null check suggests that a null list is a state it expects to deal with, and quietly turning it into an empty one would be a different change. Property names, types and public accessors stay the same, so saved settings should load and save as they do now. The two private fields are probably ignored by whatever serializer is in use, which is worth a quick check.

A test should subscribe to the change event, assign a new list to each property, and expect exactly one notice carrying the right name, with the getter already returning the new list inside the handler. It should also add an item in place and expect no notice, so the documented limit is pinned down. The names are string literals, so checking both guards against a copied name that was never adjusted.

@@ -3,9 +3,9 @@
  * own name. The flat SQL Server and Oracle properties mirror the fields of
  * SQLServerSettingInfoModel and OracleServerSettingInfoModel name for name, and the SqlServers and
  * OracleServers lists hold instances of those models. Setting SQLAuthentication also sets
- * EnableAccount, so the pair stays consistent when changed through SQLAuthentication. The two
- * lists are plain auto-properties and raise no notice. The remaining properties hold the MongoDB
- * bin path and the API server switch, port and credentials.
+ * EnableAccount, so the pair stays consistent when changed through SQLAuthentication. Replacing
+ * either list raises its notice; adding to or removing from a list in place raises none. The
+ * remaining properties hold the MongoDB bin path and the API server switch, port and credentials.
  */
 using System.Collections.Generic;
 using SQLServer2MongoDb.Base;
@@ -55,16 +55,34 @@
         private int _apiServerPort;
         private string _apiUsername;
         private string _apiPassword;
+        private List<SQLServerSettingInfoModel> _sqlServers;
+        private List<OracleServerSettingInfoModel> _oracleServers;
         #endregion
 
         #region Properties
         /// <summary>
-        /// Adding to or replacing these lists raises no change notice, so bindings to them are not
-        /// refreshed by this class.
-        /// </summary>
-        public List<SQLServerSettingInfoModel> SqlServers { get; set; }
-
-        public List<OracleServerSettingInfoModel> OracleServers { get; set; }
+        /// Replacing either of these lists raises a change notice. Adding to or removing from one in
+        /// place raises none, so assign a new list when bindings have to be refreshed.
+        /// </summary>
+        public List<SQLServerSettingInfoModel> SqlServers
+        {
+            get => _sqlServers;
+            set
+            {
+                _sqlServers = value;
+                OnPropertyChanged("SqlServers");
+            }
+        }
+
+        public List<OracleServerSettingInfoModel> OracleServers
+        {
+            get => _oracleServers;
+            set
+            {
+                _oracleServers = value;
+                OnPropertyChanged("OracleServers");
+            }
+        }
 
         /// <summary>
         /// The flat fields below match SQLServerSettingInfoModel by name: SqlServerConnectionName,
